The shortcut folder is built by pasting "\SyvaNor for Aviators" onto whatever the Documents special folder resolves to. When the installing account has no Documents folder, that lookup gives an empty string. The folder path then silently becomes the root of the current drive. Commit may drop the shortcut there, and uninstall may delete a same-named file there.

When Documents cannot be resolved, commit should show its usual "autostart couldn't be added" message and copy nothing. Uninstall should touch nothing. A resolved Documents folder must behave exactly as today.

Today `ssaFolder` is a static readonly string: the result of `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with "\\SyvaNor for Aviators" appended. `GetFolderPath` does not throw when the folder is unavailable; it returns an empty string. This can happen for a service-like or profile-less account, which is plausible for an installer custom action. Nothing checks for that case, so the concatenation quietly produces a different kind of path.

Take a resolved documents path such as C:\Users\me\Documents. The present lines give C:\Users\me\Documents\SyvaNor for Aviators, and that is correct. With an empty result they give "\SyvaNor for Aviators". That is a rooted path without a drive, so Windows resolves it against the current drive, for example C:\SyvaNor for Aviators.

`Commit` then calls `File.Copy` with overwrite set to true into that folder. If such a folder happens to exist, the shortcut lands in the wrong place and no message is shown. `Uninstall` calls `deleteShortcut`, which deletes any file named after the assembly title with ".lnk" in that root folder. Neither outcome is what the class promises.

I want the folder to be null when Documents cannot be resolved, and each action to decide what null means. I move the computation into a small static helper that uses `String.IsNullOrEmpty` on the documents path. When the path is present, the helper joins it with `Path.Combine` instead of a hand-written backslash. For every non-empty documents path this gives the same folder as before. A path ending in a separator, such as D:\, now yields D:\SyvaNor for Aviators instead of a doubled separator, which Windows treated the same anyway.

I keep the field name and its static readonly, evaluated-once nature, and I extend its comment to say why it can be null. Returning null is better than substituting some other base folder, such as the common documents folder. Substituting would put the shortcut where the other application probably never looks, and it would change where uninstall deletes.

In `Commit`, a null folder is reported with exactly the message the catch block already shows, and the method then returns. Both paths need the same text, so the `MessageBox.Show` call moves into a private `showAutostartNotAdded` method. The commit message, caption, button and icon all stay identical. I considered throwing inside the try so the existing catch would handle it, but that uses an exception for ordinary control flow and hides the reason.

The null check comes before `Path.Combine(ssaFolder, ...)`. Calling `Path.Combine` with a null first argument would throw outside the try and fail the installation, which the class explicitly avoids.

In `Uninstall`, a null folder means there is nowhere our shortcut could have been placed. I simply skip the call to `deleteShortcut`. This matches how `deleteShortcut` already treats a missing shortcut: silently, with no message. `deleteShortcut` itself stays unchanged, because it only ever receives a real folder now.

Callers notice two differences, both only when Documents is unresolved. Commit shows the information message instead of possibly copying into the drive root. Uninstall no longer deletes anything. `Rollback` and the `AssemblyTitle` property are untouched. The header comment gains a sentence describing the unresolved case so it stays accurate.

Edge cases: the empty result is the only failure shape `GetFolderPath` produces here, so `IsNullOrEmpty` covers it. A documents path made only of whitespace is not something `GetFolderPath` returns, so I do not special-case it. A missing "SyvaNor for Aviators" folder under a real Documents folder still ends in the existing catch during commit, as the comment there says.

For testing, the folder logic reads the environment directly, so the practical checks are these. Run the install under an account with a normal profile and confirm the shortcut still appears under Documents\SyvaNor for Aviators. Run it under an account where Personal resolves to empty and confirm the message appears and nothing is created or deleted at the drive root. If the helper is ever made injectable, a unit test should pin two things: empty input gives null, and "D:\" gives "D:\SyvaNor for Aviators".

@@ -3,7 +3,8 @@
  * directory. On commit, a .lnk file named after the assembly title is copied from the assembly's
  * own directory into that folder. On uninstall, a file with the same name is deleted from that
  * folder. Both actions report problems with a message box instead of failing the installation, and
- * rollback adds nothing to the base behaviour.
+ * rollback adds nothing to the base behaviour. When the Documents directory cannot be resolved,
+ * commit shows its usual message and uninstall leaves everything alone.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,29 @@
         }
 
         /// <summary>
-        /// Evaluated once per process from the Personal (My Documents) special folder.
+        /// Evaluated once per process from the Personal (My Documents) special folder. Null when
+        /// that folder cannot be resolved: GetFolderPath then returns an empty string, and
+        /// appending the folder name to it would point at the root of the current drive instead.
         /// </summary>
-        static readonly string ssaFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\SyvaNor for Aviators";
+        static readonly string ssaFolder = getSsaFolder();
+
+        private static string getSsaFolder() {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (String.IsNullOrEmpty(documents)) {
+                return null;
+            }
+            return Path.Combine(documents, "SyvaNor for Aviators");
+        }
 
         public override void Commit(IDictionary savedState) {
             // Copy shorcut to "SyvaNor for Aviators" folder at Documents
             base.Commit(savedState);
+            if (ssaFolder == null) {
+                // No Documents folder for the installing account, so there is nowhere to put the
+                // shortcut; report it like any other copy failure.
+                showAutostartNotAdded();
+                return;
+            }
             string shortcutPath = Path.Combine(ssaFolder, AssemblyTitle + ".lnk");
             try {
                 // Overwrites an existing shortcut. The target folder is not created here, so a
@@ -61,13 +78,16 @@
                 File.Copy(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + AssemblyTitle + ".lnk", shortcutPath, true);
             }
             catch (Exception) {
-                MessageBox.Show("The autostart feature couldn't be added to SyvaNor for Aviators during the installation. \n\n Please try to start the SyvaNor Sound Module manually for the first time", AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                showAutostartNotAdded();
             }
         }
 
         public override void Uninstall(IDictionary savedState) {
             base.Uninstall(savedState);
-            deleteShortcut(ssaFolder, AssemblyTitle);
+            // Without a resolved Documents folder no shortcut of ours can exist, so nothing is deleted.
+            if (ssaFolder != null) {
+                deleteShortcut(ssaFolder, AssemblyTitle);
+            }
         }
 
         public override void Rollback(IDictionary savedState) {
@@ -88,5 +108,9 @@
                 }
             }
         }
+
+        private void showAutostartNotAdded() {
+            MessageBox.Show("The autostart feature couldn't be added to SyvaNor for Aviators during the installation. \n\n Please try to start the SyvaNor Sound Module manually for the first time", AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
